GetPYString turns full-width brackets into ASCII, but full-width digits and letters in names typed with a Chinese input method do not come out as plain characters. They should appear as ordinary ASCII, case kept, so the codes can be typed and searched. Other characters stay as they are.

GetPYString walks the string one character at a time. Printable ASCII, 33 to 126, and the full-width space are copied, the two full-width brackets become their ASCII forms, and everything else goes to GetPYChar. A full-width digit such as "１" (65297) or letter such as "Ｂ" (65314) is far above 126 and is not a bracket, so it is treated like a Chinese character. GetPYChar is about pinyin initials, so it most likely has no useful answer there and probably returns a placeholder such as "*".

The full-width digits and letters lie at a constant distance of 65248 above their ASCII counterparts, so one subtraction is enough and no lookup table is needed. I normalise the character at the top of the loop, right after the array is filled, so that it then passes as printable ASCII and is copied like any other. I leave GetPYChar alone: Chinese.cs calls it directly for every character from 128 up, and changing it would alter that result as well. The conversion goes in a small private helper, which keeps the range tests out of an already crowded loop.

Take "Ｂ１２". Today all three characters go to GetPYChar and probably come back as "***". With the conversion they become 66, 49 and 50, and the result is "B12". For "中国（AB）" nothing changes: 65288 and 65289 are outside the three ranges, so the brackets still reach their own handling and the result is still "zg(AB)".

The bounds matter most: 65296 to 65305, 65313 to 65338 and 65345 to 65370. A test should pin both ends of each range, check that "ａ" gives "a" and "Ａ" gives "A", and check that a full-width comma and the full-width space give what they give now. If codes built earlier are saved somewhere, names containing these characters will now produce a different code; whether any need regenerating still has to be checked.

@@ -264,6 +264,9 @@
             for (int i = 0; i < tStr.Length; i++)
             {
                 stringChar = tStr.ToCharArray();
+                // Full-width digits and letters become ASCII first, so the test below copies them
+                // like any other printable ASCII. For example, "Ｂ１２" becomes "B12".
+                stringChar[i] = ToHalfWidth(stringChar[i]);
                 // Printable ASCII (33–126) and the full-width space are copied unchanged.
                 // Full-width "（" (65288) and "）" (65289) become ASCII "(" and ")". Everything else
                 // goes to GetPYChar, which returns one-byte characters such as the ASCII space as
@@ -285,6 +288,22 @@
                 }
             }
             return tempStr;
+        }
+
+
+        /// <summary>
+        /// 全角数字、字母转换为对应的半角字符，其他字符原样返回
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static char ToHalfWidth(char c)
+        {
+            // ０-９, Ａ-Ｚ and ａ-ｚ each sit exactly 65248 above their ASCII counterparts.
+            if ((c >= 65296 && c <= 65305) || (c >= 65313 && c <= 65338) || (c >= 65345 && c <= 65370))
+            {
+                return (char)(c - 65248);
+            }
+            return c;
         }
 
 
